Scene switches in Utilities tread on each other. A request made while another switch is running replaces its target, so both handlers fire in whichever scene arrives. A handler that starts another switch has its new target and handler wiped straight afterwards.

Switches should run one at a time, in request order, each handler firing once its own target is up. A handler's follow-up switch goes ahead of waiting requests. Asking again for the target already on its way, with nothing waiting, should only add the handler. A load that cannot start should drop its handlers and not block later switches. Target names differing in case or given as a path should still complete.

Everything about a running switch lives in a few shared fields: loadingLevel holds the target, OnLevelLoaded holds the chained handlers, and _isShowingLoadingScreen and isSwitchingLevels steer what happens when a scene arrives. None of the three entry points checks whether those fields are already in use. That is fine for one switch at a time, but nothing enforces one at a time.

The clearest failure is in how a switch ends. ContinueLevelLoading invokes OnLevelLoaded first, then sets it to null and empties loadingLevel. If a handler calls LoadLevelAsync itself, the new target and handler are recorded during the Invoke and erased by the next two statements. The direct branch in OnLevelWasLoaded has the same order, so it has the same fault.

Take LoadLevelAsync("A", hA), where hA calls LoadLevelAsync("B", hB). Today, when A is up, hA sets loadingLevel to "B" and chains hB, then both are cleared. The loading scene still comes, and half a second later the coroutine asks for a scene named by the empty string. The player is left on the loading scene and hB never runs. With the state cleared before the handlers run, loadingLevel is still "B" when the loading scene arrives, B is loaded, and hB fires there.

The second failure is overlap. Call LoadLevelAsync("A", hA) and then LoadLevelAsync("B", hB) before the loading scene arrives. Today loadingLevel becomes "B" and the chain holds hA and hB, so A is never loaded and both handlers fire in B. Under the new behaviour the second request is set aside, A loads and hA fires in it, and then B goes through its own loading scene and hB fires there. The game over screen passes a handler that enters gameplay and the scan screen passes one to the menu load, so a handler running in the wrong scene is probably more than cosmetic.

I considered letting the newest request win and discarding the older one. That is quicker for the player, but it silently loses a callback, and today every handler passed before the target arrives gets called eventually. Taking turns keeps that promise and ties each handler to the scene it was written for. The cost is that a superseded scene is still shown on the way, which I accept.

The simplest way to take turns is to defer the whole public call. When a switch is running, a closure that repeats the same call with the same arguments goes into a queue, and it runs when its turn comes. That way the orientation change, the camera release and the choice of loading scene all happen when the switch really starts, not in the middle of someone else's. It also leaves the bodies of the three methods almost untouched and their signatures exactly as they are. I do not need another flag, because loadingLevel is already empty or null whenever nothing is running.

A strict queue has one bad side: a button tapped twice would walk through the loading scene twice for the same target. So a request whose name equals loadingLevel, with nothing waiting, just adds its handler to the chain, which is what accumulation already does for it. The running switch keeps its own orientation and loading scene in that case. If something else is already waiting, the repeat is queued like any other, since joining then would let it overtake an earlier request.

Order also matters when a handler starts a switch while others wait. After the state is cleared, the handler's call finds loadingLevel empty and starts at once, ahead of the queue. I think that is right: the follow-up belongs to the switch that just ended, and the request made separately still has the last word on where the player ends up. Once the handlers return, the next waiting call is started only if loadingLevel is still empty.

A queue introduces a risk the present code does not have, namely that one switch which never finishes blocks all the others. The second pass currently finishes only when the active scene's name equals loadingLevel exactly. A target given as a path, or in different case, can load and still fail that comparison. Today its handler simply lingers; with a queue everything behind it would hang.

So I keep the AsyncOperation that LoadSceneAsync returns and ask whether it is done. On the first pass the finished operation is the loading scene, and isSwitchingLevels says to go on to the target. On the second pass it is the target, and the switch ends. A scene loaded by some other code during the wait also reaches the coroutine, but our own operation is not done then, so that pass does nothing. The half-second pauses stay where they are.

The other way to hang is a load that never starts. As I understand it, Unity logs an error and returns null for a scene it cannot load, so a null operation has to end the switch there and then. Its handlers are dropped, because their scene is not coming and running them elsewhere is the fault I am removing. If the loading scene came up but the target fails, the player still sits on the loading scene, as now, until another switch runs.

A throwing handler deserves the same care. Starting the next waiting call from a finally block means the exception still surfaces while the queue keeps moving. Handlers chained after the one that throws are skipped, as with any delegate chain. In the direct case the handlers still run immediately on arrival, without a pause.

Tests should pin down a handler that starts another switch, with the second handler firing in the second scene; two overlapping requests firing in order, each in its own scene; a direct load requested while a loading scene is pending; a repeated request for the same target loading it once and firing both handlers; and a bad scene name followed by a good one that still arrives. The comments on handler accumulation and on name matching stop being true, so they have to change along with the behaviour.

@@ -4,9 +4,12 @@
  * record the target and queue the handler. They then load an intermediate loading scene, after
  * which OnLevelWasLoaded drives ContinueLevelLoading on to the target.
  * LoadlevelWithoutLoadingScreen loads the target directly and fires the handlers when it arrives.
+ * One switch runs at a time: a request made meanwhile waits for its turn, or joins the running
+ * switch when it asks for the same target and nothing else is waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using System;
 using TorbeDor;
@@ -15,12 +18,19 @@
 
     private bool _isShowingLoadingScreen = true;
     private bool isSwitchingLevels = false;
+    // Null or empty while no switch is running.
     private string loadingLevel;
+    private AsyncOperation currentLoad;
+    private readonly Queue<Action> pendingSwitches = new Queue<Action>();
 
     private Action OnLevelLoaded;
 
     public void LoadLevelAsync(string levelName, Action OnLevelLoadedHandler = null)
     {
+        if (JoinOrQueue(levelName, OnLevelLoadedHandler, () => LoadLevelAsync(levelName, OnLevelLoadedHandler)))
+        {
+            return;
+        }
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         _isShowingLoadingScreen = true;
         var cam = GameObject.FindGameObjectWithTag("PersistentCamera");
@@ -32,15 +42,19 @@
         loadingLevel = levelName;
         if (OnLevelLoadedHandler != null)
         {
-            // Handlers accumulate, so every handler passed before the target arrives fires once,
+            // Only handlers for this same target are held here. They fire once when it arrives,
             // and then the list is cleared.
             OnLevelLoaded += OnLevelLoadedHandler;
         }
-        SceneManager.LoadSceneAsync("LoadingScene");
+        StartLoad("LoadingScene");
     }
 
     public void LoadMenuLevelAsync(string levelName, Action OnLevelLoadedHandler = null)
     {
+        if (JoinOrQueue(levelName, OnLevelLoadedHandler, () => LoadMenuLevelAsync(levelName, OnLevelLoadedHandler)))
+        {
+            return;
+        }
         Screen.orientation = ScreenOrientation.Portrait;
         _isShowingLoadingScreen = true;
         var cam = GameObject.FindGameObjectWithTag("PersistentCamera");
@@ -56,12 +70,16 @@
         {
             OnLevelLoaded += OnLevelLoadedHandler;
         }
-        SceneManager.LoadSceneAsync("LoadingMenuScene");
+        StartLoad("LoadingMenuScene");
     }
     
 
     public void LoadlevelWithoutLoadingScreen(string levelName, Action OnLevelLoadedHandler = null)
     {
+        if (JoinOrQueue(levelName, OnLevelLoadedHandler, () => LoadlevelWithoutLoadingScreen(levelName, OnLevelLoadedHandler)))
+        {
+            return;
+        }
         _isShowingLoadingScreen = false;
         var cam = GameObject.FindGameObjectWithTag("PersistentCamera");
         if (cam != null)
@@ -74,7 +92,58 @@
         {
             OnLevelLoaded += OnLevelLoadedHandler;
         }
-        SceneManager.LoadSceneAsync(levelName);
+        StartLoad(levelName);
+    }
+
+    // Returns false when no switch is running and the caller may start its own now.
+    private bool JoinOrQueue(string levelName, Action handler, Action startSwitch)
+    {
+        if (string.IsNullOrEmpty(loadingLevel))
+        {
+            return false;
+        }
+        if (levelName == loadingLevel && pendingSwitches.Count == 0)
+        {
+            OnLevelLoaded += handler;
+        }
+        else
+        {
+            pendingSwitches.Enqueue(startSwitch);
+        }
+        return true;
+    }
+
+    private void StartLoad(string sceneName)
+    {
+        currentLoad = SceneManager.LoadSceneAsync(sceneName);
+        if (currentLoad == null)
+        {
+            // The target never arrives, so drop its handlers and let the next switch run.
+            OnLevelLoaded = null;
+            FinishSwitch();
+        }
+    }
+
+    private void FinishSwitch()
+    {
+        // Clear the state before the handlers run, because a handler may start another switch.
+        Action handlers = OnLevelLoaded;
+        OnLevelLoaded = null;
+        loadingLevel = string.Empty;
+        try
+        {
+            if (handlers != null)
+            {
+                handlers.Invoke();
+            }
+        }
+        finally
+        {
+            if (string.IsNullOrEmpty(loadingLevel) && pendingSwitches.Count > 0)
+            {
+                pendingSwitches.Dequeue().Invoke();
+            }
+        }
     }
     
 
@@ -88,12 +157,7 @@
         }
         else
         {
-            if (OnLevelLoaded != null)
-            {
-                OnLevelLoaded.Invoke();
-            }
-            this.OnLevelLoaded = null;
-            loadingLevel = string.Empty;
+            FinishSwitch();
         }
     }
 
@@ -101,25 +165,21 @@
     IEnumerator ContinueLevelLoading()
     {
         yield return new WaitForSeconds(0.5f);
+        // Scenes loaded by other code also end up here. Only our own load moves the switch on.
+        if (string.IsNullOrEmpty(loadingLevel) || !currentLoad.isDone)
+        {
+            yield break;
+        }
         if (isSwitchingLevels)
         {
             // Clearing the flag first makes the second pass, after the target loads, skip loading
             // it again.
             isSwitchingLevels = false;
-            SceneManager.LoadSceneAsync(loadingLevel);
-
+            StartLoad(loadingLevel);
         }
-
-        // On the first pass the target is still loading and the loading scene is still active, so
-        // the handlers wait. On the second pass the names match and they fire.
-        if (SceneManager.GetActiveScene().name == loadingLevel)
+        else
         {
-            if (OnLevelLoaded != null)
-            {
-                OnLevelLoaded.Invoke();
-            }
-            this.OnLevelLoaded = null;
-            loadingLevel = string.Empty;
+            FinishSwitch();
         }
         
     }
